The diagnosis and surgery blocks of the request text always carry every field, even one the record has no value for. A surgery without anesthesia still sends empty anesthesia fields, and a surgery whose date was never set sends a formatted date from year one that looks real. Whoever assembles a request needs a way to ask for such fields to be left out of both kinds of block, with an unset surgery date treated as having no value. This must be opt-in: unless it is asked for, the request text has to stay exactly as it is today.

AppendDiagnosis and AppendSurgery both work the same way. They write an opening line to requestBuilder, then one line per field made of a looked-up fragment, the value and a second looked-up fragment, and then a closing line. Nothing in between asks whether the value is there. A null string passed to StringBuilder.Append simply adds no characters, so a missing value ends up as two fragments with nothing between them.

For a diagnosis that affects four fields, and for a surgery nine. The surgery case is the more natural one, because AnesthesiaType, AnesthesiaDoctorName and AnesthesiaDoctorId have nothing meaningful to hold when no anesthesia was given. An empty field and an absent field are different statements to whoever reads the request, and today only the first can be made.

The date is a subtler form of the same gap. AppendSurgery calls s.Date.ToString with a looked-up pattern, and a date that nobody filled in is still a value: DateTime.MinValue, the first of January of year one. It formats to text like any other date, so a check for empty text alone would never notice it. If the wish is to leave out what the record does not know, this field has to be judged by its value before it is formatted.

I want this to be a choice on the builder and not new behaviour for everyone. Some receivers probably expect every field to be present, and I cannot tell from the code which do. So I add a public bool field, omitEmptyFields, next to requestBuilder, which is already a public field that the caller sets. A bool field starts as false, so code that creates the builder and only sets the buffer keeps the full set of fields.

The alternative would be a parameter on the two Append methods. I prefer the field for two reasons. The choice belongs to the whole request, not to a single record, and mixing both forms in one buffer would be odd. AppendDiagnosis takes a single object and AppendSurgery a single YBSurgery, so both have the shape of a per-item callback and are probably passed as delegates somewhere; an additional parameter, even an optional one, would break such a use.

Another option is to clean the finished text afterwards by searching for adjacent fragments. That would mean interpreting text the builder has just produced, and it could not tell an unset date from a real one. Deciding before anything is written is simpler and needs no knowledge of what the fragments say.

Thirteen separate conditions would be hard to keep consistent, so the decision goes into one private method, WriteField, which takes the key of the first fragment, the value and the key of the second. It returns early when omitEmptyFields is set and the text is null or empty, and otherwise writes the two fragments, the text and the line break in the same order as now. Because the early return happens before the first Append, an omitted field leaves no stray line break. I avoid calling it Append-something, since the comment on the buffer says each Append method adds one framed block.

WriteField takes its value as object. ReadMember returns a string, but the surgery members are handed straight to StringBuilder.Append today, which accepts many types, and I do not want to depend on all of them being strings. Calling ToString on a non-null value gives the same text that Append would produce for strings and for ordinary numbers, and a null value stays null and adds nothing.

Take a surgery with Name "Appendectomy", Code "47.0", Date 5 March 2024, DoctorName "D" and DoctorId "D1", and null in the three anesthesia members. The present lines write nine field lines between the opening and closing line, and three of those are a bare pair of fragments. With omitEmptyFields false the new lines write the same nine. With it true they write six: type, name, code, date, doctor name and doctor id, provided the looked-up type text is not itself empty.

Now take the same surgery with Date left at DateTime.MinValue. Today the date line carries year one run through the pattern, and with the option off it still does. With the option on, dateText is null, WriteField returns early, and five field lines remain. A real date never equals DateTime.MinValue, so no genuine surgery loses its date this way.

A few edges deserve a deliberate answer. A value of only spaces counts as a value and is written, because trimming would be a judgement about the data that nobody asks for. A numeric zero is text "0" and is written too. The type field is normalized to one of two looked-up strings before it reaches WriteField, so a null Type still produces the second of them. The normalization itself does not change.

A diagnosis whose four members are all empty produces, with the option on, an opening line followed directly by the closing line. I keep that frame on purpose. Dropping the whole record would change how many records the request holds, which is a different decision from dropping a field, and whether a receiver minds an empty block has to be checked before anyone switches the option on for such data.

There is one small shift in timing. In AppendDiagnosis the first fragment is now written after ReadMember has returned, where today it is written before. If reading a member throws, the same exception reaches the caller, and the buffer is merely one fragment shorter than it would be now. Since the block is broken off half-way in either case, I do not see that as something a caller could sensibly rely on. The comments that promise four fields, or say nothing of the unset date, need to follow the new behaviour.

A test should pin the default first: for a fully filled surgery and for one with null anesthesia members, the text with the option off must match the present output character for character, including line breaks. Then, with the option on, it should check that each empty field disappears as a whole line, that the remaining fields keep their order, that an unset date is gone while a real one stays, and that a value of spaces survives. A diagnosis object with one empty member covers the untyped path. Which requests should turn the option on is still to be settled with the code that creates the builder.

@@ -3,7 +3,8 @@
  * helpers for XML and department codes. Nested helper classes hold filter predicates and build
  * request text for diagnoses and surgeries. That text goes into a shared StringBuilder, one
  * opening line, a set of wrapped fields and one closing line per record. Diagnosis fields are read
- * from untyped objects through call sites that are created on first use and then reused.
+ * from untyped objects through call sites that are created on first use and then reused. On request,
+ * fields that have no value are left out of a record.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +141,51 @@
             public StringBuilder requestBuilder;
 
             /// <summary>
-            /// Writes a framed block of four fields. Each field is read from diag by member name at
-            /// run time, and each member has its own pair of cached call sites.
+            /// When true, AppendDiagnosis and AppendSurgery leave out every field that has no
+            /// value, together with its two wrapping fragments and its line break. The opening and
+            /// closing lines of the block are written either way. When false, the default, every
+            /// field is written, and an empty one appears as its two fragments with nothing
+            /// between them.
+            /// </summary>
+            public bool omitEmptyFields;
+
+            /// <summary>
+            /// Writes a framed block of up to four fields; empty ones are left out only when
+            /// omitEmptyFields is set. Each field is read from diag by member name at run time, and
+            /// each member has its own pair of cached call sites.
             /// </summary>
             internal void AppendDiagnosis(object diag)
             {
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265340)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(275858))
-                    .Append(ReadMember(ref CallSiteCache.RuntimeBindingSite06, ref CallSiteCache.RuntimeBindingSite07, 406816, diag))
-                    .Append(StringTable.StringLookup.Lookup(275884)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(271272))
-                    .Append(ReadMember(ref CallSiteCache.RuntimeBindingSite08, ref CallSiteCache.RuntimeBindingSite09, 406806, diag))
-                    .Append(StringTable.StringLookup.Lookup(271296)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425244))
-                    .Append(ReadMember(ref CallSiteCache.RuntimeBindingSite10, ref CallSiteCache.RuntimeBindingSite11, 402944, diag))
-                    .Append(StringTable.StringLookup.Lookup(425280)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425318))
-                    .Append(ReadMember(ref CallSiteCache.RuntimeBindingSite12, ref CallSiteCache.RuntimeBindingSite13, 402976, diag))
-                    .Append(StringTable.StringLookup.Lookup(425354)).AppendLine();
+                WriteField(275858,
+                    ReadMember(ref CallSiteCache.RuntimeBindingSite06, ref CallSiteCache.RuntimeBindingSite07, 406816, diag),
+                    275884);
+                WriteField(271272,
+                    ReadMember(ref CallSiteCache.RuntimeBindingSite08, ref CallSiteCache.RuntimeBindingSite09, 406806, diag),
+                    271296);
+                WriteField(425244,
+                    ReadMember(ref CallSiteCache.RuntimeBindingSite10, ref CallSiteCache.RuntimeBindingSite11, 402944, diag),
+                    425280);
+                WriteField(425318,
+                    ReadMember(ref CallSiteCache.RuntimeBindingSite12, ref CallSiteCache.RuntimeBindingSite13, 402976, diag),
+                    425354);
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265622)).AppendLine();
+            }
+
+            /// <summary>
+            /// Writes one field on its own line: a looked-up fragment, the value and a second
+            /// looked-up fragment. A null value adds no text between the two. When omitEmptyFields
+            /// is set, a null or empty value writes nothing at all, not even the line break.
+            /// </summary>
+            private void WriteField(int openingKey, object value, int closingKey)
+            {
+                // Only null and empty text count as no value; spaces are written as they are.
+                var text = value?.ToString();
+                if (omitEmptyFields && string.IsNullOrEmpty(text))
+                    return;
+                requestBuilder.Append(StringTable.StringLookup.Lookup(openingKey))
+                    .Append(text)
+                    .Append(StringTable.StringLookup.Lookup(closingKey)).AppendLine();
             }
 
             /// <summary>
@@ -190,24 +217,30 @@
 
             /// <summary>
             /// Writes the same kind of framed block from typed surgery fields, with the date
-            /// formatted by a looked-up pattern.
+            /// formatted by a looked-up pattern. When omitEmptyFields is set, a date equal to
+            /// DateTime.MinValue counts as never set and is left out like any other empty field.
             /// </summary>
             internal void AppendSurgery(YBSurgery s)
             {
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265340)).AppendLine();
                 // The type field is normalized. When Type equals the first value it is written as
                 // is, and any other Type, null included, is written as the second value.
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425392))
-                    .Append(StringTable.StringLookup.Lookup(804).Equals(s.Type) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(798))
-                    .Append(StringTable.StringLookup.Lookup(425428)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425244)).Append(s.Name).Append(StringTable.StringLookup.Lookup(425280)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425318)).Append(s.Code).Append(StringTable.StringLookup.Lookup(425354)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425466)).Append(s.Date.ToString(StringTable.StringLookup.Lookup(216580))).Append(StringTable.StringLookup.Lookup(425502)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425540)).Append(s.AnesthesiaType).Append(StringTable.StringLookup.Lookup(425564)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425590)).Append(s.DoctorName).Append(StringTable.StringLookup.Lookup(425622)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425656)).Append(s.DoctorId).Append(StringTable.StringLookup.Lookup(425688)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425722)).Append(s.AnesthesiaDoctorName).Append(StringTable.StringLookup.Lookup(425754)).AppendLine();
-                requestBuilder.Append(StringTable.StringLookup.Lookup(425788)).Append(s.AnesthesiaDoctorId).Append(StringTable.StringLookup.Lookup(425820)).AppendLine();
+                WriteField(425392,
+                    StringTable.StringLookup.Lookup(804).Equals(s.Type) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(798),
+                    425428);
+                WriteField(425244, s.Name, 425280);
+                WriteField(425318, s.Code, 425354);
+                // A date that was never set still formats to text, so it has to be recognized by
+                // its value before it is formatted.
+                var dateText = omitEmptyFields && s.Date == DateTime.MinValue
+                    ? null
+                    : s.Date.ToString(StringTable.StringLookup.Lookup(216580));
+                WriteField(425466, dateText, 425502);
+                WriteField(425540, s.AnesthesiaType, 425564);
+                WriteField(425590, s.DoctorName, 425622);
+                WriteField(425656, s.DoctorId, 425688);
+                WriteField(425722, s.AnesthesiaDoctorName, 425754);
+                WriteField(425788, s.AnesthesiaDoctorId, 425820);
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265622)).AppendLine();
             }
         }
